The colour of a raw image button can contradict whether it can be pressed. If the button is held disabled by its reserve, enabling control and colour together still paints it as enabled. A colour that does respect the reserve goes stale once the reserve changes, and setting a new base colour on a dimmed button silently removes the dimming. Players then see live-looking buttons that ignore them, or dim ones that work. These looks should stay correct whatever the call order, and keep any fade. Setting colour alone with just a flag should still ignore the reserve.

The button keeps two ideas of being enabled. One is the control state, limited by _enableReserve: the comment in SetEnableControlReserve says that later SetEnableControl(true) calls cannot go beyond the reserve. The other is the look, which is whatever colour was last pushed into baseImage. Nothing records which look is on show, so each method that touches the colour decides from its own arguments, and the methods disagree with one another.

The plainest case is SetEnableControlAndColor. It hands b to SetEnableControl, which respects the reserve, and then the same b to the single-argument SetEnableControlColor, which does not. Take a button with the default white base colour, call SetEnableControlReserve(false) and then SetEnableControlAndColor(true). Today control stays off while the image is painted plain white. With the change the image gets white multiplied by UIGlobal.DISABLED_COLOR, which matches a button that cannot be pressed.

The second case is SetBaseColor. It stores the colour and paints it undimmed. After SetEnableControlAndColor(false), a call to SetBaseColor(Color.gray) leaves the image at 0.5, 0.5, 0.5 with full alpha, which is the enabled look of a gray button. I want it to end up as gray times the disabled colour. If that colour were 0.5 in each of red, green and blue with alpha 1, the image would become 0.25 per channel instead of 0.5. On a button that is not dimmed, the image still receives exactly the colour passed in.

The tempting small fix is to pass b combined with _enableReserve from SetEnableControlAndColor and stop there. That introduces a fault of its own. After reserve off, enable with colour, reserve on, the button would be pressable again but remain dimmed, because SetEnableControlReserve only touches the control state. Today that sequence ends up white, more or less by luck. The two-argument SetEnableControlColor already has this staleness: it folds the reserve into b at the moment of the call and then forgets that it did.

So I prefer to remember what was asked for rather than the result. Three private fields are enough: the colour before dimming, the enabled or disabled look that was requested, and whether that look also depends on the reserve. One private method, RefreshColor, derives the image colour from those and _enableReserve. Every colour setter fills in the fields and calls it, so the multiplication by UIGlobal.DISABLED_COLOR lives in one place instead of two.

The difference between the two SetEnableControlColor overloads is deliberate, since the comment on the two-argument form spells it out. I keep it: the single-argument form marks its look as independent of the reserve, and the other marks it as dependent. SetEnableControlAndColor then goes through the two-argument form with _baseColor, because it promises both states at once. With the reserve on, it paints the same colour as before for either value of b.

SetEnableControlReserve needs to repaint, but only under two conditions: the reserve value really changes, and the look depends on it. The flag starts out false, so a button whose colour has never been set through these methods is not recoloured by a reserve call. That matters because baseImage is publicly reachable, and probably some code colours it directly. A repeated call with the same value does not repaint either, which avoids wiping out such a colour for no reason.

There is a visible consequence I accept. A button enabled through SetEnableControlAndColor(true) and then given SetEnableControlReserve(false) now dims at once, where today it stays bright until another colour call. That is the mismatch I set out to remove, seen from the other order. In the opposite direction, a look explicitly requested as disabled stays dimmed when the reserve comes on, because only the reserve's share of the dimming is lifted. I do not make plain SetEnableControl recolour anything; it is probably used to block input briefly without changing the appearance.

Fading needs attention because the colour can now be repainted later. SetAlphaColor puts the alpha on the image and into _baseColor, which is sufficient while every repaint starts from _baseColor. A colour given to the two-argument overload is held separately, so a reserve change after a fade would bring back its old alpha. Writing the alpha into the remembered colour as well prevents that. The active quest window fades its auto-run button with 1-ratio, so intermediate alpha values are ordinary input here. A repaint in the disabled look still multiplies alpha by that of the disabled colour, exactly as the existing multiplication does.

For callers, signatures stay as they are. The recipe information screen passes Color.gray to SetBaseColor; if its course button is not dimmed at that point, the result is unchanged. What still has to be checked is whether any screen relies on SetBaseColor to brighten a button it dimmed earlier, since that effect goes away. Such a screen should ask for the enabled look explicitly, which remains a single call.

The tests worth having pin down call order. With the reserve off, SetEnableControlAndColor(true) must give the dimmed base colour, and switching the reserve on afterwards must give the plain one. The same pair should hold for the two-argument overload with a colour other than the base. SetEnableControlColor(true) with the reserve off must still paint the plain base colour, so that the intended difference between the overloads is not lost.

Two further checks cover the rest. After SetEnableControlColor(false), SetBaseColor must leave the new colour dimmed, and a following SetEnableControlColor(true) must show it undimmed. And after a two-argument call, SetAlphaColor(0.3f) and a reserve change from off to on, the image alpha must still be 0.3. A button that only ever receives SetEnableControlReserve calls should see no colour written to its image at all.

@@ -21,6 +21,12 @@
 	private bool _enableReserve = true;
 	/// <summary> base color </summary>
 	private Color _baseColor = Color.white;
+	/// <summary> color of the image before dimming (base color, or the one specified by the caller) </summary>
+	private Color _shownColor = Color.white;
+	/// <summary> valid / invalid look that was last requested </summary>
+	private bool _enableColor = true;
+	/// <summary> whether the look is also invalid while the reserve is off </summary>
+	private bool _colorUsesReserve = false;
 	#endregion
 	//}---------------------------------
 	
@@ -107,13 +113,18 @@
 	}
 
 	/// <summary>
-    /// yet to set the valid state of entity (collider only)
+    /// yet to set the valid state of entity (collider, and the color if it depends on the reserve)
 	/// </summary>
 	public void SetEnableControlReserve(bool b) {
 		// Sets both the reserve and the current state. Later SetEnableControl(true) calls cannot
 		// go beyond this reserve.
+		bool changed = _enableReserve != b;
 		_enableReserve = b;
 		SetEnableControl(b);
+		// A look that depends on the reserve would otherwise keep showing the previous state.
+		if (changed && _colorUsesReserve) {
+			RefreshColor();
+		}
 	}
 	/// <summary>
 	/// Get whether it is valid entity (collider only)
@@ -140,30 +151,38 @@
 	/// set the color base (valid / invalid) 
 	/// </summary>
 	public void SetEnableControlColor(bool b) {
-		Color c = _baseColor;
-		if (b) {
-			baseImage.SetColor(c);
+		// This form shows exactly the requested look, whatever the reserve is.
+		_shownColor = _baseColor;
+		_enableColor = b;
+		_colorUsesReserve = false;
+		RefreshColor();
+	}
+	/// <summary>
+	/// set the color base (valid / invalid) baseColor specified
+	/// </summary>
+	public void SetEnableControlColor(bool b, Color baseColor) {
+		// Unlike the single-argument form, this one also shows the disabled colour while the
+		// reserve is off, and follows later changes of the reserve.
+		_shownColor = baseColor;
+		_enableColor = b;
+		_colorUsesReserve = true;
+		RefreshColor();
+	}
+
+	/// <summary>
+	/// apply the current look (valid / invalid) to the image
+	/// </summary>
+	private void RefreshColor() {
+		bool enabled = _enableColor;
+		if (_colorUsesReserve && !_enableReserve) {
+			enabled = false;
+		}
+		if (enabled) {
+			baseImage.SetColor(_shownColor);
 		}else {
-			// The disabled look is the base colour multiplied by UIGlobal.DISABLED_COLOR, and
-			// _baseColor itself is left unchanged.
-			c = c * UIGlobal.DISABLED_COLOR;
-			baseImage.SetColor(c);
-		}
-	}
-	/// <summary>
-	/// set the color base (valid / invalid) baseColor specified
-	/// </summary>
-	public void SetEnableControlColor(bool b, Color baseColor) {
-		// Unlike the single-argument form, this one also shows the disabled colour when the
-		// reserve is off.
-		if (b) {
-			b = _enableReserve;
-		}
-		if (b) {
-			baseImage.SetColor(baseColor);
-		}else {
-			Color dColor = baseColor * UIGlobal.DISABLED_COLOR;
-			baseImage.SetColor(dColor);
+			// The disabled look is the shown colour multiplied by UIGlobal.DISABLED_COLOR, and
+			// _shownColor itself is left unchanged.
+			baseImage.SetColor(_shownColor * UIGlobal.DISABLED_COLOR);
 		}
 	}
 
@@ -172,7 +191,9 @@
 	/// </summary>
 	public void SetEnableControlAndColor(bool b) {
 		SetEnableControl(b);
-		SetEnableControlColor(b);
+		// The collider stays off while the reserve is off, so the look has to respect the reserve
+		// as well.
+		SetEnableControlColor(b, _baseColor);
 	}
 	/// <summary>
 	/// size setting (image)
@@ -200,15 +221,19 @@
 	/// </summary>
 	public void SetBaseColor(Color color) {
 		_baseColor = color;
-		baseImage.SetColor(color);
+		// A button that is shown as disabled stays dimmed, in the new colour.
+		_shownColor = color;
+		RefreshColor();
 	}
 	/// <summary>
 	/// Alpha value setting
 	/// </summary>
 	public void SetAlphaColor(float alpha) {
 		baseImage.SetAlphaColor(alpha);
-		// The alpha is also kept in _baseColor, so a later SetEnableControlColor keeps the fade.
+		// The alpha is also kept in _baseColor and _shownColor, so a later SetEnableControlColor
+		// or a change of the reserve keeps the fade.
 		_baseColor.a = alpha;
+		_shownColor.a = alpha;
 		_text.color = new Color (_text.color.r,_text.color.g,_text.color.b,alpha);
 	}
 
